The mobile presence column can offer a user's mobile phone as a call destination from two places, the presence state and the user record, but each way of asking looks in only one of them. A user whose number is in the record but who has no presence state is therefore reported as unavailable by one lookup, and the reverse happens in the other. Whoever creates the column should be able to choose that a number missing from one place is taken from the other. Columns created as they are today must keep behaving exactly as now.

The column answers the question "which mobile number can I call for this user" through two members. GetDestinationUnformatted takes the number from t.MobilePhonenumber, the user record. GetDestination asks DataProvider for the presence state and takes PhoneNumber from it. Both end on the same test, so an empty or null number makes them return false, and both report TargetDeviceType.MobilePhone together with the text "MobilePhone". The only thing that differs is where the number comes from.

That split is the weakness. The comment in GetDestination says it outright: the provider may return null, the extension is then empty, and the destination is reported as unavailable. At that moment the user record is in hand, because t is the parameter, and it may well hold a perfectly good mobile number. The mirrored gap sits in GetDestinationUnformatted, which says false for an empty record without asking whether the presence state knows a number.

Take a user with 0600000001 in the record and no presence state. Today GetDestination sets extenstion to the empty string and returns false, while GetDestinationUnformatted gives 0600000001 and true for the same person. With the new choice switched on, GetDestination finds the presence number empty, takes 0600000001 from the record and returns true. With it switched off, the result is the empty string and false, as before.

The reverse case is a user whose record holds an empty number while the presence state carries 0600000002. Today GetDestinationUnformatted gives the empty string and false. With the choice on it asks the provider, gets 0600000002 and returns true. GetDestination already answers 0600000002 and true here, and it never reaches the record, because its own source has a number. So the preferred source of each member still wins whenever it has something to offer.

I do not want to make this the general behaviour. A caller may rely on GetDestination returning false to mean that the presence side has nothing for the user, and some code probably shows or hides a call action on that basis. Turning more users into reachable destinations is a visible difference, so it has to be asked for. An opt-in also lets one place in the application try it without affecting any other.

The natural spot for the choice is construction. The column already receives prepareExtensionForUri that way and keeps it in a field, and this is the same sort of decision: how the column deals with numbers, settled once by whoever creates it. A settable property would work too, but then the answer for a user could change between two calls on the same column, and I see no need for that. A readonly field says clearly that it stays fixed.

I add a second constructor with one more argument instead of an optional parameter on the existing one. The existing caller passes a provider, a painter, a name and PreparePhonenumber, and that four-argument call has to go on compiling and meaning what it means now. The present constructor keeps its signature and hands over to the new one with false. All the set-up, such as MinimumSize and DrawHeaderText, then remains in one body and cannot drift apart between the two.

One flag for both directions is enough. I considered separate switches, or an enumeration of sources in order of preference, but the two members already define their preference by what they read first. What is missing is only permission to look further. A single boolean expresses that, and it keeps the new constructor easy to call correctly.

Reading the presence number now happens in two members, and each time the provider's null has to be dealt with. I move that into a small private method, GetPresenceNumber, which does what GetDestination does today: request the state, return PhoneNumber if there is one and the empty string if there is no state. The remark about the provider returning null moves along with it. A second small method, NeedsOtherNumberSource, holds the condition, so both members decide in the same way.

The order of evaluation matters. I ask the second source only when the first has come up empty and the flag allows it. In GetDestinationUnformatted that means the provider is not touched at all for a user with a number in the record, nor for any user when the flag is off. I do not know what a request costs or whether it starts anything on the provider's side, so building both numbers up front and picking one afterwards would be careless.

Then there is the user with no number anywhere. GetDestination today yields an empty string when there is no state, and a record without a number may well hold null. If I copied the record value blindly, switching the option on would turn that empty string into null. So the fallback there uses the empty string in place of null. The return value is false either way, but callers who look at the out parameter in that case get a string they can handle. In the other member, the helper already supplies the empty string when no state exists.

The form of the number deserves a thought. The name GetDestinationUnformatted suggests that its callers expect the number as it stands in the record, and the presence state may carry it in another notation. I pass it on as it is, because this column has no knowledge of the right notation beyond the PrepareExtensionForUri delegate, which by its own name is meant for the uri. Whether the record number goes through that preparation when it comes out of GetDestination still has to be checked with the code that builds the uri; the delegate takes and returns a plain string, so it probably does.

The device type and the column type text stay the same whichever source supplies the number. It is still the user's mobile phone, and nothing tells the caller that a fallback happened. Forwarded is a separate question about the presence state, and I leave it alone: a number from the record says nothing about forwards. The descriptions of the class and of GetDestinationUnformatted do need to change, since the latter promises a read straight from the record and that is no longer the whole story.

A test should use a provider that counts its requests and pin both directions. With the four-argument constructor, no state gives the empty string and false even if the record has a number, and an empty record gives false without any request. With the flag on, each member returns the other source's number and true, prefers its own source when both have one, and still returns false when neither does. It should also check that a filled record causes no request in GetDestinationUnformatted, and that a null record number comes out of GetDestination as an empty string.

@@ -11,12 +11,18 @@
 	/// <summary>
 	/// The column class that displays the presence state of mobile phones.
 	/// The column serves as a call destination for the mobile phone of the user.
+	/// The number comes from the presence state or from the user record, depending on the member
+	/// that is asked. If the creator of the column allows it, a number that is missing from one
+	/// of these sources is taken from the other.
 	/// </summary>
 	class MobilePresenceColumn : GridColumn<User, Lib.Net.GateKeeper.services.Data.Mobile>, IDestination<User>, Destination
 	{
 
         public delegate string PrepareExtensionForUri(string extension);
         private PrepareExtensionForUri prepareExtensionForUri;
+
+        // True when a number that is missing from one source may be taken from the other.
+        private readonly bool useOtherNumberSource;
 
         /// <summary>
 		/// The prefered constructor
@@ -29,6 +35,26 @@
                                     IGridColumnPainter<Lib.Net.GateKeeper.services.Data.Mobile> painter,
                                     string name,
                                     PrepareExtensionForUri prepareExtensionForUri)
+                                    : this(dataprovider, painter, name, prepareExtensionForUri, false)
+		{
+		}
+
+        /// <summary>
+		/// Creates the column and decides whether a missing number may come from the other source.
+		/// </summary>
+		/// <param name="dataprovider">Provides the mobile presence state of a user.</param>
+		/// <param name="painter">Paints the mobile presence state.</param>
+		/// <param name="name">The columnheader name</param>
+		/// <param name="prepareExtensionForUri">Prepares the extension before it is used in the target uri.</param>
+		/// <param name="useOtherNumberSource">
+		/// True to take the number from the user record when the presence state has none, and from
+		/// the presence state when the user record has none. False to keep the sources apart.
+		/// </param>
+		public MobilePresenceColumn(IGridColumnDataProvider<User, Lib.Net.GateKeeper.services.Data.Mobile> dataprovider,
+                                    IGridColumnPainter<Lib.Net.GateKeeper.services.Data.Mobile> painter,
+                                    string name,
+                                    PrepareExtensionForUri prepareExtensionForUri,
+                                    bool useOtherNumberSource)
                                     : base(dataprovider, painter)
 		{
             base.Text = name;
@@ -38,17 +64,23 @@
             // One 16-pixel icon plus a pixel of margin on each side.
             base.MinimumSize = new Size(16 + 2, 16 + 2);
             this.prepareExtensionForUri = prepareExtensionForUri;
+            this.useOtherNumberSource = useOtherNumberSource;
         }
 
         #region IDestination<User> Members
         
         /// <summary>
         /// Reads the number straight from the user record rather than the presence data, and so
-        /// works even when the provider has no state.
+        /// works even when the provider has no state. The presence data is only asked when the
+        /// record holds no number and the column may use the other source.
         /// </summary>
         bool IDestination<User>.GetDestinationUnformatted(User t, string id, out string extenstion, out TargetDeviceType siptrunk, out string columnTypeForCamp) {
             siptrunk = TargetDeviceType.MobilePhone;
             extenstion = t.MobilePhonenumber;
+            if (NeedsOtherNumberSource(extenstion))
+            {
+                extenstion = GetPresenceNumber(t);
+            }
             columnTypeForCamp = "MobilePhone";
             return !string.IsNullOrEmpty(extenstion);
         }
@@ -58,10 +90,14 @@
             siptrunk = TargetDeviceType.MobilePhone;
             columnTypeForCamp = "MobilePhone";
 
-            // The provider may return null; the extension is then empty and the destination is
-            // reported as unavailable.
-            Lib.Net.GateKeeper.services.Data.Mobile status = DataProvider.Request(t);
-            extenstion = status != null ? status.PhoneNumber : "";
+            // Without a presence number the destination is reported as unavailable, unless the
+            // user record may supply the number instead.
+            extenstion = GetPresenceNumber(t);
+            if (NeedsOtherNumberSource(extenstion))
+            {
+                // The record may hold null; the extension stays empty in that case.
+                extenstion = t.MobilePhonenumber ?? "";
+            }
             return !string.IsNullOrEmpty(extenstion);
 		}
 
@@ -77,6 +113,31 @@
             targeturi = string.Format("{0}:{1}", "mobile.presencev2", extension);
 
             return !string.IsNullOrEmpty(extension);
+        }
+
+        #endregion
+
+        #region Number sources
+
+        /// <summary>
+        /// Reads the mobile number from the presence state of the user.
+        /// </summary>
+        /// <param name="user">The user whose presence state is requested.</param>
+        /// <returns>The number, or an empty string when the provider has no state.</returns>
+        private string GetPresenceNumber(User user)
+        {
+            // The provider may return null when it has no state for the user.
+            Lib.Net.GateKeeper.services.Data.Mobile status = DataProvider.Request(user);
+            return status != null ? status.PhoneNumber : "";
+        }
+
+        /// <summary>
+        /// Tells whether the other source has to be asked, given the number from the first one.
+        /// </summary>
+        /// <param name="number">The number that the first source supplied.</param>
+        private bool NeedsOtherNumberSource(string number)
+        {
+            return this.useOtherNumberSource && string.IsNullOrEmpty(number);
         }
 
         #endregion
